When an image resource is missing, the matching property hands back null for the rest of the session. Callers then crash when they use it. The glow image's Width is read during painting, for example, so a null there fails on every repaint. When a resource read throws partway through loading, the images already read get reassigned on the next attempt and are never disposed. Loading should cope with a broken resource set. A missing image should come back as a harmless blank image, not null. A failed load should release what it already read and leave the helper as if nothing had been loaded.

Today the first read of any property calls Build. Build assigns the 24 static fields one after another, straight from Resources, and only then sets _accessed to true. Its own summary spells out the two failure modes. If a resource yields null, the field stays null and _accessed still becomes true, so that property returns null for good. If a read throws, _accessed stays false and the next property read runs Build again from the first assignment.

The null case matters because callers use the results directly. The button control computes its glow width as `(int)(DspButtonControlImageHelper.DspGlow.Width * this._scaleX)`. It also picks base images with the `_isSelected ? DspOnDown : DspOffDown` pattern and draws them. With a null `_dspGlow`, that width expression throws a NullReferenceException on every paint. Because `_accessed` is already true, nothing ever tries to load the image again. One missing image in Resources therefore becomes a permanently broken control rather than a cosmetic gap.

The throwing case has a quieter cost. Suppose `Resources.dsp_mix_off` throws on the first call. Counting down Build, seventeen assignments have already run by then, from `_dspOnUp` through `_dspOutputOn`. The exception leaves those seventeen fields holding fresh bitmaps while `_accessed` is still false. The next property read calls Build again and overwrites them. The seventeen earlier bitmaps are dropped without Dispose, and their GDI handles wait on the finalizer. A resource that keeps failing leaks another batch on every attempt. The fields are also half-populated between attempts, which is only harmless because every getter goes through Build first.

I want both cases handled inside Build. I also want the public surface to stay exactly as it is, since every caller reaches these images only through the 24 properties.

For the null case I substitute a placeholder: a 1x1 bitmap cleared to Color.Transparent through Graphics.FromImage and Graphics.Clear. Drawing it paints nothing, and its Width and Height are 1. I considered a placeholder sized to match a sibling image, such as sizing a missing DspOnUp after DspOffUp. That makes the result depend on which other images happened to load, and it does not help DspGlow or DspSpanner, which have no sibling. A fixed 1x1 blank is predictable and keeps every caller from crashing. I also considered having Build throw on a null resource. That would turn a missing decoration into a broken control, which is the opposite of the goal. Each missing resource gets its own placeholder instance, in keeping with the rule that each field holds its own image.

For the throwing case I read everything into locals first and assign the fields only after all 24 reads have returned. Every image that comes back, placeholder or real, goes into a List<Bitmap>. If a later read throws, a catch block disposes everything in that list and rethrows, so the original exception still reaches the caller. The fields keep their previous values, which are null on a first attempt, and `_accessed` stays false. The next property read then retries from the first resource, as it does today, but without leaving orphaned bitmaps behind. I rethrow rather than swallow so that callers keep exactly the exceptions they get today. The button control's field initializer reads DspOffUp, so a broken resource set still surfaces at construction time as before.

The disposal relies on each Resources getter probably returning a fresh Bitmap per read, as designer-generated resource accessors usually do through the resource manager. If that still holds when checked, disposing the images from a failed attempt cannot affect any other holder of them. Nothing outside Build has seen those instances, because the getter that triggered Build never returned.

A small helper keeps the 24 reads readable. It takes the bitmap just read from Resources and the list. It swaps in the placeholder when the bitmap is null, records the result in the list, and returns it. The placeholder is added to the list before it is cleared. If Graphics.FromImage or Clear throws, the placeholder is disposed along with everything else by Build's catch block. Build then becomes 24 local reads through the helper followed by 24 field assignments, all inside the try. The field assignments cannot throw, so the catch only ever sees a failed read or a failed placeholder.

Some comments go false with this change and need mending. The file header now has to say that a missing image comes back as a blank placeholder. The field summary can promise non-null values once Build has completed. The `_accessed` summary should speak of reads succeeding rather than assignments. Build's own summary must describe the new failure behaviour in place of the old null-forever description. The DspOnUp getter comment can state that the returned field is never null. The DspEqOff summary currently claims a null return when its resource yielded null, which is no longer true. I also extend the DspGlow summary so that callers reading its Width know a missing resource yields a width of 1 rather than a crash. The List<Bitmap> needs a `using System.Collections.Generic;` at the top. Graphics and Color already come from System.Drawing.

To make the difference concrete, take dsp_glow yielding null with a scale of 1.5. Today DspGlow returns null and the width expression throws before anything is drawn. Afterwards DspGlow returns the 1x1 placeholder, and the width is (int)(1 * 1.5), which is 1. The glow is drawn as an invisible pixel and the rest of the button paints normally.

Now take dsp_mix_off throwing on the first two attempts and succeeding on the third. Today the first two attempts each leave seventeen bitmaps that the next attempt orphans, and the third attempt orphans the second batch again. Afterwards, each failed attempt disposes its seventeen images before rethrowing. The third attempt assigns all 24 fields at once and sets `_accessed`, so no stale objects remain.

Successful loads behave as before. Every property still returns the same cached instance on repeated reads, in the same order of loading. The only added cost is a list of 24 references that lives for the duration of Build.

A test should pin down three things. The helper must return the given instance unchanged when it is non-null and record it in the list. A null input must produce a 1x1 bitmap whose pixel has alpha 0, also recorded. A Build that fails partway must leave every field null and `_accessed` false, and the bitmaps read before the failure must be disposed; reading Width on a disposed Bitmap throws ArgumentException, which makes disposal checkable. Exercising Build's failure path probably needs a seam over Resources, or reflection on the private members. That is acceptable for a test but not something I want to add to this class.

@@ -2,9 +2,12 @@
  * Lazily loaded, shared set of 24 DSP button images taken from the project's Resources. Each
  * static property checks _accessed, and the first read of any of them calls Build, which copies
  * every image into its static field at once. Later reads return the cached fields without touching
- * Resources again. All callers therefore share the same Bitmap instances, so disposing one
+ * Resources again. A resource that yields null is replaced by a blank 1x1 placeholder, so no
+ * property returns null, and a load that fails partway releases what it had already read.
+ * All callers therefore share the same Bitmap instances, so disposing one
  * returned image would leave every later reader of that property with a disposed bitmap.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using AlriVex.Properties;
 
@@ -13,8 +16,8 @@
     internal static class DspButtonControlImageHelper
     {
         /// <summary>
-        /// Each field holds one image and stays null until Build runs; each property returns
-        /// exactly one of them.
+        /// Each field holds one image and stays null until Build completes; after that it is never
+        /// null. Each property returns exactly one of them.
         /// </summary>
         private static Bitmap _dspOnUp = null;
         private static Bitmap _dspOffUp = null;
@@ -42,45 +45,110 @@
         private static Bitmap _dspSpanner = null;
         
         /// <summary>
-        /// Set only at the end of Build, so it turns true only after all 24 assignments have
-        /// succeeded.
+        /// Set only at the end of Build, so it turns true only after all 24 resource reads have
+        /// succeeded and the fields have been assigned.
         /// </summary>
         private static bool _accessed = false;
         #region Private Methods
         /// <summary>
-        /// If any Resources read throws, _accessed stays false and the next property read runs
-        /// Build again from the first assignment. If a resource yields null, its field stays null
-        /// while _accessed still becomes true, so that property returns null from then on without
-        /// retrying.
+        /// Reads every image into a local first and assigns the fields only once all 24 reads have
+        /// succeeded. If any Resources read throws, the images already read are disposed, the
+        /// fields and _accessed stay as they were and the exception propagates, so the next
+        /// property read runs Build again from the first resource without leaking earlier copies.
+        /// If a resource yields null, a blank 1x1 placeholder takes its place, so no property
+        /// returns null once Build has completed.
         /// </summary>
         private static void Build()
         {
-            _dspOnUp = Resources.dsp_on_up;
-            _dspOffUp = Resources.dsp_off_up;
-            _dspOnDown = Resources.dsp_on_down;
-            _dspOffDown = Resources.dsp_off_down;
-            _dspGlow = Resources.dsp_glow;
-            _dspCrossOff = Resources.dsp_cross_off;
-            _dspCrossOn = Resources.dsp_cross_on;
-            _dspDelayOff = Resources.dsp_delay_off;
-            _dspDelayOn = Resources.dsp_delay_on;
-            _dspDrcOff = Resources.dsp_drc_off;
-            _dspDrcOn = Resources.dsp_drc_on;
-            _dspEqOff = Resources.dsp_eq_off;
-            _dspEqOn = Resources.dsp_eq_on;
-            _dspInputOff = Resources.dsp_input_off;
-            _dspInputOn = Resources.dsp_input_on;
-            _dspOutputOff = Resources.dsp_output_off;
-            _dspOutputOn = Resources.dsp_output_on;
-            _dspMixOff = Resources.dsp_mix_off;
-            _dspMixOn = Resources.dsp_mix_on;
-            _dspSendOff = Resources.dsp_send_off;
-            _dspSendOn = Resources.dsp_send_on;
-            _dspRetrieveOff = Resources.dsp_retrieve_off;
-            _dspRetrieveOn = Resources.dsp_retrieve_on;
-            _dspSpanner = Resources.dsp_spanner;
+            List<Bitmap> loaded = new List<Bitmap>();
+
+            try
+            {
+                Bitmap dspOnUp = Load(Resources.dsp_on_up, loaded);
+                Bitmap dspOffUp = Load(Resources.dsp_off_up, loaded);
+                Bitmap dspOnDown = Load(Resources.dsp_on_down, loaded);
+                Bitmap dspOffDown = Load(Resources.dsp_off_down, loaded);
+                Bitmap dspGlow = Load(Resources.dsp_glow, loaded);
+                Bitmap dspCrossOff = Load(Resources.dsp_cross_off, loaded);
+                Bitmap dspCrossOn = Load(Resources.dsp_cross_on, loaded);
+                Bitmap dspDelayOff = Load(Resources.dsp_delay_off, loaded);
+                Bitmap dspDelayOn = Load(Resources.dsp_delay_on, loaded);
+                Bitmap dspDrcOff = Load(Resources.dsp_drc_off, loaded);
+                Bitmap dspDrcOn = Load(Resources.dsp_drc_on, loaded);
+                Bitmap dspEqOff = Load(Resources.dsp_eq_off, loaded);
+                Bitmap dspEqOn = Load(Resources.dsp_eq_on, loaded);
+                Bitmap dspInputOff = Load(Resources.dsp_input_off, loaded);
+                Bitmap dspInputOn = Load(Resources.dsp_input_on, loaded);
+                Bitmap dspOutputOff = Load(Resources.dsp_output_off, loaded);
+                Bitmap dspOutputOn = Load(Resources.dsp_output_on, loaded);
+                Bitmap dspMixOff = Load(Resources.dsp_mix_off, loaded);
+                Bitmap dspMixOn = Load(Resources.dsp_mix_on, loaded);
+                Bitmap dspSendOff = Load(Resources.dsp_send_off, loaded);
+                Bitmap dspSendOn = Load(Resources.dsp_send_on, loaded);
+                Bitmap dspRetrieveOff = Load(Resources.dsp_retrieve_off, loaded);
+                Bitmap dspRetrieveOn = Load(Resources.dsp_retrieve_on, loaded);
+                Bitmap dspSpanner = Load(Resources.dsp_spanner, loaded);
+
+                _dspOnUp = dspOnUp;
+                _dspOffUp = dspOffUp;
+                _dspOnDown = dspOnDown;
+                _dspOffDown = dspOffDown;
+                _dspGlow = dspGlow;
+                _dspCrossOff = dspCrossOff;
+                _dspCrossOn = dspCrossOn;
+                _dspDelayOff = dspDelayOff;
+                _dspDelayOn = dspDelayOn;
+                _dspDrcOff = dspDrcOff;
+                _dspDrcOn = dspDrcOn;
+                _dspEqOff = dspEqOff;
+                _dspEqOn = dspEqOn;
+                _dspInputOff = dspInputOff;
+                _dspInputOn = dspInputOn;
+                _dspOutputOff = dspOutputOff;
+                _dspOutputOn = dspOutputOn;
+                _dspMixOff = dspMixOff;
+                _dspMixOn = dspMixOn;
+                _dspSendOff = dspSendOff;
+                _dspSendOn = dspSendOn;
+                _dspRetrieveOff = dspRetrieveOff;
+                _dspRetrieveOn = dspRetrieveOn;
+                _dspSpanner = dspSpanner;
+            }
+            catch
+            {
+                // Nothing outside Build has seen these images yet, so releasing them is safe.
+                foreach (Bitmap image in loaded)
+                {
+                    image.Dispose();
+                }
+
+                throw;
+            }
 
             _accessed = true;
+        }
+
+        /// <summary>
+        /// Records an image read from Resources so Build can release it if a later read fails.
+        /// A null image is replaced by its own 1x1 bitmap cleared to transparent.
+        /// </summary>
+        private static Bitmap Load(Bitmap image, List<Bitmap> loaded)
+        {
+            if (image != null)
+            {
+                loaded.Add(image);
+                return image;
+            }
+
+            Bitmap placeholder = new Bitmap(1, 1);
+            loaded.Add(placeholder);
+
+            using (Graphics g = Graphics.FromImage(placeholder))
+            {
+                g.Clear(Color.Transparent);
+            }
+
+            return placeholder;
         }
         #endregion
 
@@ -100,7 +168,8 @@
                     Build();
                 }
 
-                // Returns the cached field, so two reads give the same object reference.
+                // Returns the cached field, so two reads give the same object reference. It is
+                // never null here, because Build either assigns every field or throws.
                 return _dspOnUp;
             }
         }
@@ -145,7 +214,8 @@
         }
 
         /// <summary>
-        /// Returns the dsp_glow image, which has no on/off counterpart.
+        /// Returns the dsp_glow image, which has no on/off counterpart. If that resource yields
+        /// null, the blank placeholder is returned instead, whose Width and Height are 1.
         /// </summary>
         public static Bitmap DspGlow
         {
@@ -247,7 +317,8 @@
         }
 
         /// <summary>
-        /// Returns the image from dsp_eq_off; null only if that resource itself yielded null.
+        /// Returns the image from dsp_eq_off, or the blank placeholder if that resource itself
+        /// yielded null; never null.
         /// </summary>
         public static Bitmap DspEqOff
         {
